When an edited custom barcodes page comes back through the administration API, every granted user and group is stored at Read. Reading a page reports any stored level other than None as simply "granted". So saving a page without touching its permissions quietly lowers any principal that held a stronger level down to Read.

Saving should keep the stored level of a principal that is still granted. A principal newly granted should get Read, as today, and a revoked one should get None. Only real permission changes made through the API should alter what is stored.

The profile converts a stored PermissionModel into the API's Permissions and back. Going out, each allowed group and allowed user becomes one Permission with a Principal of type "role" or "user". Grant is true for any stored level other than None. Coming back, the converter rebuilds AllowedUsers and AllowedGroups from model.Users and writes PermissionLevel.Read when Grant is true and PermissionLevel.None otherwise. The level itself never reaches the API, so the reverse map has nothing but a boolean to work from.

That is why a round trip loses information. A group stored at some level above Read reads as granted, the client sends it back unchanged with Grant true, and the converter overwrites it with Read. Nobody has to touch the permission list for this to happen. Saving the page's title or settings is enough, as long as the page is mapped onto the stored page.

The reverse converter already receives the destination: it starts with `permissions = permissions ?? new PermissionModel()`. When the page is mapped onto an existing CBGPage, which is probably what the update handler does, that destination still holds the current AllowedUsers and AllowedGroups at the point where the lists are about to be replaced. So the previous levels are available without any change to the API model. I do not want to add a level field to Permission or to the principal entry, because that changes the shape the API exposes. The information the converter needs is already in its own destination.

My plan is to read the old lists into two dictionaries, one for user names and one for group names, before they are overwritten. Each dictionary maps a name to its stored level and only holds entries whose level is not None. Entries with a null name are skipped, and duplicates are collapsed with GroupBy so that ToDictionary cannot throw. A small private static helper then picks the level for each incoming entry. Not granted gives None. Granted and found in the matching dictionary gives the stored level. Granted and not found gives Read. The helper follows the lower-case naming of mapPermissions and takes an IDictionary, which needs System.Collections.Generic. Lookups are skipped when Principal.Id is null, because TryGetValue rejects a null key.

Users and groups need separate dictionaries because the stored lists are separate and a user and a group can share a name. The rules for principal types stay the same. Types are still compared exactly, so anything other than "user" or "role" is still dropped, and the stored name still comes from Principal.Id. Name comparison inside the dictionaries is ordinal, the same as the existing exact matching on type.

Here is an example of a page mapped onto a stored page that holds group "Staff" at a level above Read and user "u1" at Read. The API sends role Staff granted, user u1 granted and user u2 granted. Today the result is Staff at Read, u1 at Read and u2 at Read. With the new lines it is Staff at its stored level, u1 at Read and u2 at Read. If instead the API sends Staff with Grant false, both versions store Staff at None. A principal that was stored at None and is now granted gets Read, because None entries are not kept as previous levels. When the destination is a fresh PermissionModel, as it probably is for page creation, the old lists are empty or null. The null case is covered with Enumerable.Empty, and every grant comes out as Read exactly as before.

The mapPermissions summary currently says a grant is stored as Read, which stops being true for principals that were already granted. I will reword it, and extend the comment inside the reverse converter to explain why the old levels are read first. The header comment at the top of the file only says that permissions convert between the stored lists and one list of principals, and that stays accurate.

A test should map a CustomBarcodesPage onto an existing CBGPage whose Permissions contain a group above Read, and assert that the group keeps its level when Grant stays true. It should also assert that the group drops to None when Grant becomes false, and that a new user gets Read. A second case should map onto a fresh CBGPage and confirm every grant is Read. A third should include a principal with a null Id and confirm it maps to Read without throwing.

@@ -5,6 +5,7 @@
  * same CBGPage after the main map. Permissions convert between the stored allowed-group and
  * allowed-user lists and one list of typed principals.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Groups come first and users after them in one Users array; any stored level other
-        /// than None reads as granted, and a grant is stored as Read.
+        /// than None reads as granted. When mapping back, a principal that was already granted
+        /// keeps its stored level, a new grant is stored as Read and a revoked one as None.
         /// </summary>
         private void mapPermissions()
         {
@@ -76,6 +78,16 @@
             CreateMap<Models.Permissions, PermissionModel>().ConvertUsing((model, permissions) =>
             {
                 permissions = permissions ?? new PermissionModel();
+                // The levels of principals that are granted now are read before the lists are
+                // replaced, so that saving a page does not lower a stronger stored level to Read.
+                var previousUserLevels = (permissions.AllowedUsers ?? Enumerable.Empty<AllowedUsers>())
+                    .Where(user => user.UserName != null && user.Permission != PermissionLevel.None)
+                    .GroupBy(user => user.UserName)
+                    .ToDictionary(group => group.Key, group => group.First().Permission);
+                var previousGroupLevels = (permissions.AllowedGroups ?? Enumerable.Empty<AllowedGroups>())
+                    .Where(group => group.GroupName != null && group.Permission != PermissionLevel.None)
+                    .GroupBy(group => group.GroupName)
+                    .ToDictionary(group => group.Key, group => group.First().Permission);
                 // Principal types are compared exactly, so entries of any type other than "user"
                 // or "role", including "User", are dropped. The stored name comes from
                 // Principal.Id, and Principal.Name is not used.
@@ -83,7 +95,7 @@
                     .Where(permission => permission.Principal.Type == "user")
                     .Select(permission => new AllowedUsers
                     {
-                        Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None,
+                        Permission = storedLevel(permission.Grant, previousUserLevels, permission.Principal.Id),
                         UserName = permission.Principal.Id
                     })
                     .ToList();
@@ -91,12 +103,32 @@
                     .Where(permission => permission.Principal.Type == "role")
                     .Select(permission => new AllowedGroups
                     {
-                        Permission = permission.Grant ? PermissionLevel.Read : PermissionLevel.None,
+                        Permission = storedLevel(permission.Grant, previousGroupLevels, permission.Principal.Id),
                         GroupName = permission.Principal.Id
                     })
                     .ToList();
                 return permissions;
             });
         }
+
+        /// <summary>
+        /// Level to store for a principal: None when not granted, the previously stored level when
+        /// the principal was already granted, and Read for a new grant.
+        /// </summary>
+        private static PermissionLevel storedLevel(bool grant, IDictionary<string, PermissionLevel> previousLevels, string name)
+        {
+            if (!grant)
+            {
+                return PermissionLevel.None;
+            }
+
+            PermissionLevel level;
+            if (name != null && previousLevels.TryGetValue(name, out level))
+            {
+                return level;
+            }
+
+            return PermissionLevel.Read;
+        }
     }
 }
